Several menu callbacks and the startup code index their toggle arrays without checking the index. SetMode, SetMovement, SetUsage and SetFlexibleMode accept any integer. Initialisation trusts the ghost dropdown values. Update trusts whatever mode, movement, usage and flexible mode are stored. One bad value, whether from a miswired toggle, a dropdown with more options than toggles, or stale stored settings, throws on every frame and leaves the menu half-refreshed.

SetDirectionEnabled and SetDirectionValue already ignore out-of-range indices. Every other index-taking path on this screen should do the same, so the menu keeps working.

On this menu, SetDirectionEnabled and SetDirectionValue both start by returning when the index falls outside their arrays. Nothing else does that. SetMode and SetUsage cast whatever integer they receive into the enum and store it. SetMovement and SetFlexibleMode read togglesMovement[index] and togglesFlexibleMode[index] straight away. Initialisation indexes togglesMode, togglesMovement and togglesUsage with the ghost dropdown values, and its own comment only warns that each must be below its array's length. Update then indexes those arrays, plus togglesFlexibleMode, with the values stored in Variables on every frame.

The worst effects come from Update, not the callbacks. Suppose SetMode(5) arrives while togglesMode holds three toggles. SetMode stores (Variables.Mode)5 and writes 5 into ghost_Mode, and only the dropdown itself might clamp that. From the next frame on, togglesMode[5] throws an IndexOutOfRangeException. Everything after that line in Update is skipped: movement, usage, the tilt angle slider, the random-duration sync, the duration sliders, the flexible mode toggle, the limited-duration and sway toggles, and the placeholders. That keeps happening until something stores a valid mode again.

A bad movement value does something subtler. Update sets dontTriggerEvent to true just before togglesMovement[(int)movements].isOn = true. If that line throws, the reset to false never runs. The flag stays raised, so every later user click on a direction toggle goes through SetDirectionEnabled without switching the movement to Manual.

Initialisation fails in a different place. Suppose ghost_Usage.value is 2 while togglesUsage holds two toggles. The exception is thrown inside the Start coroutine after the end-of-frame yield. So inputfieldLimitedDuration never receives the stored sessionDuration, and the placeholders are not filled by Start either. Once the new lines are in, that same case leaves the usage group untouched and lets Start run to the end, filling the session field.

I want one rule for all these paths: an index outside the toggle array it would select is ignored. That matches what the two direction callbacks already do. For the Set callbacks it means returning before anything is stored or mirrored into a ghost dropdown. An out-of-range SetMode call then leaves mode, ghost_Mode and the rest of Variables exactly as they were. For the places that turn a toggle on from a stored or dropdown value, I add one small private static helper. It takes the array and the index, turns that toggle on when the index is valid, and otherwise does nothing. Initialisation and Update call it instead of indexing directly. With the helper, Update no longer throws on a bad stored value. The loop carries on, the remaining controls are refreshed, and dontTriggerEvent always comes back down.

I considered clamping the index into range instead. Clamping would silently pick a different mode or movement than the one requested, and selecting a movement has side effects: SetMovement applies direction presets for indices 0 to 2. Quietly running a preset the user never chose is worse than doing nothing. Ignoring the value is also what the file already does for directions.

I check against the toggle array lengths, not the enum ranges. The toggles are what gets indexed, and the existing Initialisation comment already states the constraint in terms of each array's length. The ghost dropdown writes in SetMode and SetUsage sit after the new early return, so the dropdowns are never pushed to a value with no toggle behind it.

For valid indices nothing changes. The calls wired on this screen use in-range indices, such as three mode toggles feeding SetMode and two usage toggles feeding SetUsage. They store the same values, set the ghost dropdowns the same way, and turn on the same toggles in the same order. The placement of dontTriggerEvent around the movement toggle in Update stays as it is. The comment saying SetMovement ignores that flag is still true, because SetMovement still raises the flag itself around its preset.

Several comments need mending. The Initialisation summary now describes the skip instead of demanding valid values. The SetMode, SetMovement, SetUsage and SetFlexibleMode summaries each gain a sentence saying out-of-range indices are ignored.

Tests should pin down the following:
- With three mode toggles, SetMode(3) and SetMode(-1) leave Variables.mode and ghost_Mode unchanged.
- SetMovement with an index past togglesMovement does not throw and leaves movements and the direction flags unchanged.
- SetUsage and SetFlexibleMode with indices past their arrays do not throw and store nothing.
- After Variables.mode is forced to an out-of-range value, one Update call still copies limitedDuration into toggleLimitedDuration.
- After Variables.movements is forced to an out-of-range value, one Update call leaves dontTriggerEvent false, so a later SetDirectionEnabled switches the movement to Manual.

@@ -84,14 +84,27 @@
     }
 
     /// <summary>
-    /// Ghost dropdown values index the toggle arrays directly, so each must be below its array's
-    /// length.
+    /// Ghost dropdown values pick the toggles to turn on; a value outside its toggle array leaves
+    /// that group as it is.
     /// </summary>
     private void Initialisation()
     {
-        togglesMode[ghost_Mode.value].isOn = true;
-        togglesMovement[ghost_Movement.value].isOn = true;
-        togglesUsage[ghost_Usage.value].isOn = true;
+        SelectToggle(togglesMode, ghost_Mode.value);
+        SelectToggle(togglesMovement, ghost_Movement.value);
+        SelectToggle(togglesUsage, ghost_Usage.value);
+    }
+
+    /// <summary>
+    /// Turns on the toggle at index; an index outside the array leaves every toggle as it is.
+    /// </summary>
+    private static void SelectToggle(Toggle[] toggles, int index)
+    {
+        if ((index < 0) || (index >= toggles.Length))
+        {
+            return;
+        }
+
+        toggles[index].isOn = true;
     }
 
     void Update()
@@ -138,16 +151,16 @@
             }
 
             // Set without the flag; SetMode does not check it.
-            togglesMode[(int)Variables.GetSingleton().mode].isOn = true;
+            SelectToggle(togglesMode, (int)Variables.GetSingleton().mode);
 
             dontTriggerEvent = true;
 
             // SetMovement here does not read the flag: it acts whenever the toggle it reports is
             // on and raises the flag itself around its preset.
-            togglesMovement[(int)Variables.GetSingleton().movements].isOn = true;
+            SelectToggle(togglesMovement, (int)Variables.GetSingleton().movements);
 
             dontTriggerEvent = false;
-            togglesUsage[(int)Variables.GetSingleton().usage].isOn = true;
+            SelectToggle(togglesUsage, (int)Variables.GetSingleton().usage);
 
             sliderTiltAngle.SetValue(Variables.GetSingleton().tiltAngle);
 
@@ -172,7 +185,7 @@
             sliderPauseDuration.gameObject.SetActive(Variables.GetSingleton().mode == Variables.Mode.Tilt);
             sliderPauseDuration.Set(Variables.GetSingleton().pauseDuration, Variables.GetSingleton().pauseDurationMax);
 
-            togglesFlexibleMode[(int)Variables.GetSingleton().flexibleMode].isOn = true;
+            SelectToggle(togglesFlexibleMode, (int)Variables.GetSingleton().flexibleMode);
 
             sliderImpulsionRandomDuration.gameObject.SetActive(Variables.GetSingleton().mode == Variables.Mode.Impulsion);
             sliderImpulsionRandomDuration.Set(Variables.GetSingleton().impulsionDuration, Variables.GetSingleton().impulsionDurationMax);
@@ -253,10 +266,16 @@
     }
 
     /// <summary>
-    /// Stores the mode and mirrors it into ghost_Mode, which Initialisation reads.
+    /// Stores the mode and mirrors it into ghost_Mode, which Initialisation reads. Indices outside
+    /// togglesMode are ignored.
     /// </summary>
     public void SetMode(int index)
     {
+        if ((index < 0) || (index >= togglesMode.Length))
+        {
+            return;
+        }
+
         Variables.GetSingleton().mode = (Variables.Mode)index;
 
         if(ghost_Mode.value != index)
@@ -267,10 +286,16 @@
     /// <summary>
     /// Acts only when the toggle at index is on, so the toggle switched off in the same group
     /// change is ignored. Presets as on the exercise screen: 0 all directions, 1 indices 0 to 7, 2
-    /// the even ones among them; ghost_Movement then records the choice.
+    /// the even ones among them; ghost_Movement then records the choice. Indices outside
+    /// togglesMovement are ignored.
     /// </summary>
     public void SetMovement(int index)
     {
+        if ((index < 0) || (index >= togglesMovement.Length))
+        {
+            return;
+        }
+
         if (togglesMovement[index].isOn)
         {
             Variables.GetSingleton().movements = (Variables.Movements)index;
@@ -308,10 +333,15 @@
     }
     /// <summary>
     /// Stores the usage and mirrors it into ghost_Usage; Update then shows or hides the angle
-    /// fields.
+    /// fields. Indices outside togglesUsage are ignored.
     /// </summary>
     public void SetUsage(int index)
     {
+        if ((index < 0) || (index >= togglesUsage.Length))
+        {
+            return;
+        }
+
         Variables.GetSingleton().usage = (Variables.Usage)index;
         
         if (ghost_Usage.value != index)
@@ -321,10 +351,15 @@
     }
     /// <summary>
     /// Acts only for the toggle being switched on, since a toggle group also reports the one
-    /// switched off.
+    /// switched off. Indices outside togglesFlexibleMode are ignored.
     /// </summary>
     public void SetFlexibleMode(int index)
     {
+        if ((index < 0) || (index >= togglesFlexibleMode.Length))
+        {
+            return;
+        }
+
         if (togglesFlexibleMode[index].isOn)
         {
             Variables.GetSingleton().flexibleMode = (Variables.FlexibleMode)index;
